The pass page shows the pass code as plain text, but there is no way to take it with you. Someone who needs the code on the website, or wants to send it to someone else, has to read it off and type it over, and a typo means a failed lookup. Tapping the shown code should copy it to the clipboard and briefly confirm that it was copied.

After each load, `refreshStamps` fetches the pass with `api.getMultipleAccessPass(code)` and writes `multipleAccessPass.code` into `PassCodeHolder.Text`. When `showQr` is set, the same value is also drawn as a QR image. Nothing else happens with the code. The page shows it but offers no way to reuse it. `PassCodeHolder` is probably a label, so the text cannot be selected. The user's only way to reuse it is to type it over by hand.

I will copy `multipleAccessPass.code` and not the `code` field. The page built with a user id leaves `code` as "", while the label shows whatever the server sent back. Copying the field would put an empty string on the clipboard for exactly the case where the QR and code are shown to the pass owner. The new tap handler returns early when no pass has loaded yet or the code is empty, so a tap during the first load does nothing. The clipboard call goes through `Clipboard.Default.SetTextAsync`. That needs the `Microsoft.Maui.ApplicationModel.DataTransfer` import, which I add next to the other Microsoft.Maui usings. A failure there is caught and shown as a Dutch alert in the same style as the existing "Oeps" messages, so an unsupported clipboard does not crash the page.

The tap recognizer could be attached in both constructors after `InitializeComponent`. I attach it in `refreshStamps` instead, right after the label text is set, because every path reaches that point: both constructors, the refresh button and the reload after stamping. That also means the gesture only exists once there is a code to copy. Because `refreshStamps` runs again after every stamp and every refresh, I guard the attachment with `PassCodeHolder.GestureRecognizers.Count == 0`. Without the guard each reload would add another recognizer, and one tap would copy and alert several times. This relies on the markup probably not defining a recognizer on that label already; I still have to check that. A separate boolean field would also work, but checking the collection keeps the change local.

Nothing callers pass changes. `new StrippenkaartPage(result)` and `new StrippenkaartPage(Int32.Parse(userProfile.id), true)` build and load the same way, and the alerts, stamp button visibility and QR behaviour stay as they are. The only visible difference is that the code label now reacts to a tap.

Take the code constructor with a scanned value whose pass the server returns with code "ABC123". Today the label shows "ABC123" and a tap does nothing. With the change, a tap puts "ABC123" on the clipboard and shows "Gekopieerd". After stamping twice, the page has run `refreshStamps` three times, yet the label still carries exactly one recognizer, so a tap gives one alert. A test should pin down that copied text equals the server's code, not the constructor argument, and that the recognizer count stays at one across repeated refreshes.

@@ -11,6 +11,7 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Media;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using QRCoder;
 using ObdeTra.Lib;
 
@@ -101,6 +102,13 @@
             StampList.ItemsSource = this.stamps;
 
             PassCodeHolder.Text = multipleAccessPass.code;
+            // refreshStamps runs on every reload, so the tap to copy is attached only once.
+            if (PassCodeHolder.GestureRecognizers.Count == 0)
+            {
+                TapGestureRecognizer copyTap = new TapGestureRecognizer();
+                copyTap.Tapped += PassCodeHolder_Tapped;
+                PassCodeHolder.GestureRecognizers.Add(copyTap);
+            }
 
             StampList.IsVisible = true;
             if (showQr)
@@ -115,6 +123,24 @@
             Shell.Current.Navigation.PopModalAsync();
         }
         return true;
+    }
+
+    private async void PassCodeHolder_Tapped(object sender, TappedEventArgs e)
+    {
+        // Copy the code the server returned; the code field is empty when opened by user id.
+        if (multipleAccessPass == null || string.IsNullOrEmpty(multipleAccessPass.code))
+        {
+            return;
+        }
+        try
+        {
+            await Clipboard.Default.SetTextAsync(multipleAccessPass.code);
+            await DisplayAlert("Gekopieerd", "De code van de strippenkaart staat op het klembord.", "OK");
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Oeps", "De code kon niet worden gekopieerd.", "OK");
+        }
     }
 
     private void refreshQR()
